A task's urgency score reaches the rest of the program as one bare number. When one task ranks above another, nothing says whether priority, a close due date, heavy daily effort or plain age put it there, and finding out means redoing the sum by hand. For any task and moment, we want the score taken apart: each contribution with its points and the fact behind it, the noticeable ones ordered strongest first, and one short readable line to show beside the task. Asking must not alter the task, and every score must stay exactly as it is today.

CalculatePressure works out several fractions and flat amounts as local variables, multiplies them by weights in one closing expression, and stores only the result in the public Pressure field. Everything that would explain the number disappears when the method returns. A score of 4.5 can come from a high priority, from a near deadline or from several middling causes together, and the task itself cannot say which.

The planning code calls task.CalculatePressure(today) on each task, so the method has to keep its name, its parameter and its effect. What I need is a second way into the same arithmetic, one that returns the contributions instead of discarding them. The scoring must not exist twice, because two copies of these weights would drift apart the first time someone tuned one of them.

So the body moves into ExplainPressure, which returns an OutlookTaskPressure, and CalculatePressure becomes a single assignment of that object's Total to Pressure. An explanation then agrees with the score by construction, given the same task and the same moment. Each weight also ends up directly under the fraction it applies to, where today the reader has to match names between the top of the method and the closing sum.

I considered keeping the breakdown on the task in a property beside Pressure. That would record precisely what the last scoring run saw, but it adds state that goes stale as soon as a due date or estimate changes, and it widens the public shape of an object that other code may well serialise. A method that takes the moment and writes nothing to the task avoids both. The cost is that a caller who wants the explanation of a stored score has to pass the same moment that scoring used, and the method's comment says so.

Keeping the score identical needs a little care, since floating-point addition depends on order. The present expression adds priority, urgency, daily effort, age, the not-started amount, the completed amount and the same-day amount, left to right. I add the parts to the list in that same order, and Total walks the list from 0.0. Starting at zero changes nothing, and neither does leaving out a term that would have been 0.0. Dropping the 1.0 multipliers on effort and age is equally harmless.

The first four contributions are always in Parts, even at zero points, because each is a measurement that applies to every task. The other three are conditions, so they appear only when they hold: a task in progress has no business carrying a part whose text says "not started". Status cannot be both 0 and 3, so a breakdown has between four and six parts.

Take a task of priority 1 with two days remaining, 120 estimated minutes, a creation date seven days before the scoring moment, Status 0, and different start and due dates. Today the fractions are 0.5, 0.5, 1.0 and 0.5, and the sum is 1.5 + 1.0 + 1.0 + 0.5 + 0.5, so Pressure becomes 4.5 and that is all anyone learns. With the new lines Pressure is still 4.5, and Describe returns "Score 4.5: priority 1 (+1.5), due in 2 days (+1.0), about 60 minutes a day (+1.0), created 7 days ago (+0.5), not started (+0.5)".

A completed task shows why order has to go by size and not by sign. With priority 0, four days remaining, 120 minutes, an age of 14 days, Status 3 and separate start and due dates, the sum is 0 + 0.5 + 0.5 + 1.0 - 1.0, which is 1.0 both before and after. Sorting on the plain value would put the completion last, although it is as strong as anything else there. Sorting on the absolute value gives age first, then completion, then the due date and the effort. OrderByDescending is stable, so equal strengths keep the order in which they were added.

A distant due date never contributes exactly zero. At 100 days the urgency share is 0.02 points, which would print as a meaningless +0.0. Reasons therefore leaves out anything below 0.05 in absolute size, the point at which one decimal stops showing it. Parts still holds the small shares and Total still counts them. One consequence is that the rounded figures in the line need not add up exactly to the rounded score, which is acceptable for a hint beside a task, and exact values remain available from Points.

The age share has two odd cases that the text must not misreport. A creation date in 2100 or later already counts as no age, so its detail says "no creation date" and does not pretend the task is brand new. A creation date later than the scoring moment but before 2100 gives a negative ageDays, and since only the upper end is capped, the share is negative too: five days ahead takes about 0.36 off. I leave that arithmetic alone because scores must not move, but the detail says "created after the scoring time", so the deduction is at least explained.

For the due date, zero or fewer days remaining reads "due now or overdue", matching the condition that makes the urgency fraction 1.0. Otherwise DescribeDays words the span: anything below one day is "under a day", and longer spans are rounded to one decimal, with the singular when that comes to 1. The effort text shows the uncapped minutes per day, so a task needing four hours daily reads as 240 minutes although its points stop at 1.0. That is the figure a person would act on.

The words are English, so I format the numbers with the invariant culture to keep the line consistent, which needs the System.Globalization import. Callers who want their own wording or icons can ignore Describe and work from Source and Points, and that is the reason for an enum and not just a string on each part.

Scoring now builds a small list and a few short strings per task where it used to build nothing. I accept that in exchange for one copy of the formula. Sorting and filtering happen only when Reasons is read, so a plain scoring pass does not pay for them.

Tests should pin the two examples above, both the score and the line, and check that after CalculatePressure the Pressure field equals ExplainPressure(today).Total for the same moment. They should also check that ExplainPressure alone leaves Pressure untouched, that a due time exactly at the scoring moment reads as due now, that a tiny due-date share is in Parts but not in Reasons, and that a creation date five days ahead yields a negative age part with its own wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MyPA
@@ -33,7 +34,8 @@
         public DateTime LastModified;
         // Mirror of Outlook TaskItem.IsRecurring.
         public bool Recurring;
-        // Urgency score, set by CalculatePressure.
+        // Urgency score, set by CalculatePressure. ExplainPressure gives the shares it is
+        // made of.
         public double Pressure;
 
         /// <summary>
@@ -135,33 +137,73 @@
         /// </summary>
         public void CalculatePressure(DateTime today)
         {
+            Pressure = ExplainPressure(today).Total;
+        }
+
+        /// <summary>
+        /// The urgency score taken apart into the shares it is made of. The task is not changed.
+        /// To explain a score already in Pressure, pass the moment it was calculated for.
+        /// </summary>
+        public OutlookTaskPressure ExplainPressure(DateTime today)
+        {
+            // The score is summed in the order the parts are added here.
+            var parts = new List<OutlookTaskPressurePart>();
+
             // The priority fraction is clamped to 0 to 1. Priority 2 or more gives 1.0, priority 1
             // gives 0.5.
             double priorityFraction = Math.Min(1.0, Math.Max(0.0, Priority / 2.0));
+            parts.Add(new OutlookTaskPressurePart(
+                OutlookTaskPressureSource.Priority, 3.0 * priorityFraction, "priority " + Priority));
+
             double daysRemaining = (DueDateAndTime - today).TotalDays;
             // A due time that is now or past counts as fully urgent. Two days left gives 0.5, and
             // under a day is capped at 1.0.
             double urgencyFraction = daysRemaining <= 0 ? 1.0 : Math.Min(1.0, 1.0 / daysRemaining);
+            parts.Add(new OutlookTaskPressurePart(
+                OutlookTaskPressureSource.DueDate, 2.0 * urgencyFraction,
+                daysRemaining <= 0 ? "due now or overdue" : "due in " + DescribeDays(daysRemaining)));
+
             // The divisor is at least 1 day. For example, 120 minutes over 4 days is 30 minutes a
             // day, a fraction of 0.5.
             double minsPerDay = EstimatedMinutes / Math.Max(1.0, daysRemaining);
             double dedicatedFraction = Math.Min(1.0, minsPerDay / 60.0);
+            parts.Add(new OutlookTaskPressurePart(
+                OutlookTaskPressureSource.DailyEffort, dedicatedFraction,
+                "about " + minsPerDay.ToString("0", CultureInfo.InvariantCulture) + " minutes a day"));
+
             // A creation date in 2100 or later counts as no age at all.
             double ageDays = CreatedDate.Year < 2100 ? (today - CreatedDate).TotalDays : 0.0;
             double ageFraction = Math.Min(1.0, ageDays / 14.0);
-            double notStartedPenalty = Status == 0 ? 0.5 : 0.0;
+            // A creation date later than the scoring time makes the age, and so its share, negative.
+            string ageDetail = CreatedDate.Year >= 2100 ? "no creation date"
+                : ageDays < 0 ? "created after the scoring time"
+                : "created " + DescribeDays(ageDays) + " ago";
+            parts.Add(new OutlookTaskPressurePart(
+                OutlookTaskPressureSource.Age, ageFraction, ageDetail));
+
+            if (Status == 0)
+                parts.Add(new OutlookTaskPressurePart(
+                    OutlookTaskPressureSource.NotStarted, 0.5, "not started"));
             // Status 3 takes 1.0 off the score. The scale runs from about -1 for a completed task
             // up to about 8.5.
-            double completedBonus = Status == 3 ? -1.0 : 0.0;
-            double sameStartDate = DueDate.Date == StartDate.Date ? 1.0 : 0.0;
-
-            Pressure = 3.0 * priorityFraction
-                     + 2.0 * urgencyFraction
-                     + 1.0 * dedicatedFraction
-                     + 1.0 * ageFraction
-                     + notStartedPenalty
-                     + completedBonus
-                     + sameStartDate;
+            if (Status == 3)
+                parts.Add(new OutlookTaskPressurePart(
+                    OutlookTaskPressureSource.Completed, -1.0, "completed"));
+            if (DueDate.Date == StartDate.Date)
+                parts.Add(new OutlookTaskPressurePart(
+                    OutlookTaskPressureSource.SingleDay, 1.0, "starts and is due on the same day"));
+
+            return new OutlookTaskPressure(parts);
+        }
+
+        // A span of days in words, to one decimal: "under a day", "1 day", "2.5 days".
+        private static string DescribeDays(double days)
+        {
+            if (days < 1.0) return "under a day";
+            double rounded = Math.Round(days, 1);
+            return rounded == 1.0
+                ? "1 day"
+                : rounded.ToString("0.#", CultureInfo.InvariantCulture) + " days";
         }
 
         public int CalculateTotalTimeToFill(int timescale)
@@ -217,6 +259,88 @@
     }
 
     /// <summary>
+    /// What a share of a task's urgency score comes from.
+    /// </summary>
+    public enum OutlookTaskPressureSource
+    {
+        Priority,
+        DueDate,
+        DailyEffort,
+        Age,
+        NotStarted,
+        Completed,
+        // The task starts and is due on the same day.
+        SingleDay
+    }
+
+    /// <summary>
+    /// One share of a task's urgency score.
+    /// </summary>
+    public sealed class OutlookTaskPressurePart
+    {
+        public OutlookTaskPressurePart(OutlookTaskPressureSource source, double points, string detail)
+        {
+            Source = source;
+            Points = points;
+            Detail = detail ?? string.Empty;
+        }
+
+        public OutlookTaskPressureSource Source { get; }
+
+        /// <summary>The points added to the score; negative when the share lowers it.</summary>
+        public double Points { get; }
+
+        /// <summary>The fact behind the points, such as "due in 2 days".</summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// A task's urgency score together with the shares it is made of.
+    /// </summary>
+    public sealed class OutlookTaskPressure
+    {
+        // Anything smaller shows as 0.0 at one decimal.
+        private const double SmallestNoticeablePoints = 0.05;
+
+        public OutlookTaskPressure(IReadOnlyList<OutlookTaskPressurePart> parts)
+        {
+            Parts = parts;
+            double total = 0.0;
+            foreach (var part in parts)
+                total += part.Points;
+            Total = total;
+        }
+
+        /// <summary>The score itself: the sum of all parts.</summary>
+        public double Total { get; }
+
+        /// <summary>Every share, in the order it was summed, however small.</summary>
+        public IReadOnlyList<OutlookTaskPressurePart> Parts { get; }
+
+        /// <summary>
+        /// The shares big enough to notice, strongest first. A share that lowers the score ranks
+        /// by its size, like the others.
+        /// </summary>
+        public IReadOnlyList<OutlookTaskPressurePart> Reasons =>
+            Parts.Where(p => Math.Abs(p.Points) >= SmallestNoticeablePoints)
+                .OrderByDescending(p => Math.Abs(p.Points))
+                .ToList();
+
+        /// <summary>
+        /// The score and its reasons on one line, such as
+        /// "Score 3.5: priority 2 (+3.0), not started (+0.5)".
+        /// </summary>
+        public string Describe()
+        {
+            string score = "Score " + Total.ToString("0.0", CultureInfo.InvariantCulture);
+            var reasons = Reasons;
+            if (reasons.Count == 0) return score;
+            return score + ": " + string.Join(", ", reasons.Select(r =>
+                r.Detail + " (" + r.Points.ToString("+0.0;-0.0", CultureInfo.InvariantCulture) + ")"));
+        }
+    }
+
+    /// <summary>
     /// A task attachment, identified by the Attachment.Index it is read under.
     /// </summary>
     public sealed class OutlookTaskAttachment
